The base object and the copied header on a production resource row are each a type plus a number. The auxiliary unit, its quantity and the recalculation flag also belong together. Today each of these can only be reached one field at a time, so a caller that updates the number and forgets the type leaves the row pointing at the wrong object, with no error. Callers should be able to write or read each group as a whole, and to ask whether the row refers to a given base object or copied header. Existing fields and stored values must keep working exactly as now.

The class gives one static property per column, and each property reads or writes a single field for the current thread. That is fine for a quantity or a description, but some columns mean nothing alone. The comment on PZA_TwrTyp says it outright: the base object is identified by type and number together, and both are needed to point at an item. The comment on PZA_KopTyp describes the copied header in the same pattern, and the one on PZA_PrzeliczajWgPomocniczej ties the flag to the auxiliary unit and quantity.

So the rule exists, but only in comments. Nothing in the members themselves carries it. A caller must remember to make two assignments for a reference and three for the auxiliary group, and leaving one out raises nothing, because each property is valid by itself. The fault would surface later, when something follows the reference to the wrong object.

A concrete case: the row holds type 16 and number 1042, and the caller wants type 32 and number 2077. With the present properties, assigning only PZA_TwrNumer = 2077 leaves the stored text as "16" and "2077", a combination nobody asked for. With a single call that takes both parts, PZA_UstawTwr(32, 2077), the stored text becomes "32" and "2077", and a call that leaves out the type does not compile. That shift from a silent mistake to a compile error is the main gain.

I add three kinds of member, all built on what is already there. The Ustaw methods write a whole group, the Pobierz methods return a whole group through out parameters, and the Czy methods answer whether a reference equals a given type and number. The references get all three. The auxiliary group gets only the first two, because asking whether a unit, a quantity and a flag all match at once is not a question the row's meaning suggests.

Each new method goes through the existing properties and never calls FileController itself. The conversion to text then stays in one place per column, so a reference written by the new method is stored exactly as two separate assignments would store it. This matters most for the auxiliary quantity, which is a decimal and follows the dot-separator conversion that the class summary describes. A second copy of that conversion could drift away from the first.

I considered making the existing setters cooperate, for instance having PZA_TwrNumer refuse a value until the type is set. That would change behaviour for code that assigns the fields in either order, and there probably is such code. I also considered a small reference type shared by the base object and the copied header. It would be tidy, but it introduces a new public type for the sake of two pairs, and this class otherwise deals only in plain values. Methods with ordinary parameters fit better.

I choose methods over properties for another reason. Every property here stands for one column and says so in its summary. A property covering two columns would break that reading, and any code that walks the properties to find column names, if it exists, would meet a name with no column behind it. The PZA_ prefix stays, so the new members sit beside the fields they cover.

Reading needs some care. An out parameter writes straight into the caller's variable, so assigning the type and then failing to parse the number would leave the caller with half a reference. The Pobierz methods therefore read every part into locals first and assign the parameters only when all of them have been read. If PZA_KopTyp holds "16" and PZA_KopNumer holds an empty string, the number's strict parse throws a FormatException and the caller's two variables keep their earlier values.

Writing cannot give the same guarantee. PZA_UstawTwr makes two field writes in sequence, and if the second one throws, the first has already happened. That is no worse than two assignments at the call site, and undoing the first write would mean reading the old text back and hoping a third call succeeds. I leave it that way; the benefit is that no part can be forgotten, not that the write is a transaction.

The comparison uses a plain conditional and, so the number is read only when the type matches. For a row with type 16 and number 1042, PZA_CzyTwr(16, 1042) gives true, PZA_CzyTwr(16, 2077) gives false, and PZA_CzyTwr(32, 1042) gives false without touching the number. The last case is the one a caller comparing numbers alone gets wrong today. An unreadable type still throws, as reading the property does; I do not turn it into false, since that would hide a damaged row.

For the auxiliary group the flag remains a byte in both directions. A bool would read more nicely, but it would force me to decide what a value other than 0 or 1 means, and nothing here settles that. PZA_UstawPomocnicza("kg", 2.5m, 1) writes "kg" as the unit, "2.5" as the quantity whether the thread's culture uses a dot or a comma, and "1" as the flag. Reading an empty quantity throws, just as PZA_IloscPom does, and a comment in the reading method says so.

I deliberately give no meaning to zero. It is tempting to offer a way to clear a reference by writing 0 and 0, but whether that is how an absent reference is stored is a matter for the data, and it would have to be checked first. Callers who know the convention can pass those values to the new methods themselves.

The comments that explain the groupings should mention the methods that now honour them, otherwise a reader who lands on PZA_TwrTyp learns the rule but not the easy way to follow it. The class summary gets two sentences for the same reason. No existing property changes its signature or body, so code that uses the single fields compiles and behaves as before.

Tests should pin four things: that writing a pair stores the same text as the two separate assignments; that a comparison is false when only the type differs and when only the number differs; that a read which fails on the second part leaves the caller's variables alone; and that the auxiliary quantity survives a write under a comma culture followed by a read under a dot culture. The third is the easiest to break later, because assigning the out parameters directly looks like a harmless simplification.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Per-thread accessors for a production resource row. Decimal fields go through the
     /// dot-separator conversion, and integer and byte fields go through strict Parse.
+    /// Fields that only make sense together (base object, copied header, auxiliary quantity)
+    /// can also be written with PZA_Ustaw... and read with PZA_Pobierz... as one group. The two
+    /// references can be compared with PZA_Czy... as well.
     /// </summary>
     [ComVisible(false)]
     public class ProdZasoby
@@ -191,7 +194,8 @@
         public static short PZA_TwrTyp
         {
             // The base object is identified by type and number together, as PZA_TwrTyp and
-            // PZA_TwrNumer. Both are needed to point at an item.
+            // PZA_TwrNumer. Both are needed to point at an item. PZA_UstawTwr, PZA_PobierzTwr
+            // and PZA_CzyTwr handle the two as one reference.
             get { return System.Int16.Parse(FileController.GetField("PZA_TwrTyp", HydraThread.Id));}
             set { FileController.SetField("PZA_TwrTyp", value.ToString(), HydraThread.Id); }
         }
@@ -206,6 +210,50 @@
             set { FileController.SetField("PZA_TwrNumer", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>Ustawia typ i numer bazowy jednym wywolaniem
+        /// <para>Baza SQL: PZA_TwrTyp, PZA_TwrNumer</para>
+        /// <para>Baza NoSQL: PZA_TwrTyp, PZA_TwrNumer</para></summary>
+        /// <param name="typ">Typ bazowy</param>
+        /// <param name="numer">Numer bazowy</param>
+
+        public static void PZA_UstawTwr(short typ, long numer)
+        {
+            // Goes through the single-field properties, so the stored text is the same as after
+            // two separate assignments.
+            PZA_TwrTyp = typ;
+            PZA_TwrNumer = numer;
+        }
+
+        /// <summary>Odczytuje typ i numer bazowy jednym wywolaniem
+        /// <para>Baza SQL: PZA_TwrTyp, PZA_TwrNumer</para>
+        /// <para>Baza NoSQL: PZA_TwrTyp, PZA_TwrNumer</para></summary>
+        /// <param name="typ">Typ bazowy</param>
+        /// <param name="numer">Numer bazowy</param>
+
+        public static void PZA_PobierzTwr(out short typ, out long numer)
+        {
+            // Both parts are read before either parameter is assigned. If one of them does not
+            // parse, the caller's variables are left as they were.
+            short odczytanyTyp = PZA_TwrTyp;
+            long odczytanyNumer = PZA_TwrNumer;
+            typ = odczytanyTyp;
+            numer = odczytanyNumer;
+        }
+
+        /// <summary>Sprawdza, czy zasob wskazuje na podany obiekt bazowy
+        /// <para>Baza SQL: PZA_TwrTyp, PZA_TwrNumer</para>
+        /// <para>Baza NoSQL: PZA_TwrTyp, PZA_TwrNumer</para></summary>
+        /// <param name="typ">Typ bazowy</param>
+        /// <param name="numer">Numer bazowy</param>
+        /// <returns>true, gdy zgadza sie i typ, i numer</returns>
+
+        public static bool PZA_CzyTwr(short typ, long numer)
+        {
+            // The same number under another type is a different object. The number is read only
+            // when the type matches.
+            return PZA_TwrTyp == typ && PZA_TwrNumer == numer;
+        }
+
          ///<summary>Pole: Zasob kreowany przez zasob
         ///<para>Baza SQL: PZA_Zasob</para>
        /// <para>Baza NoSQL: PZA_Zasob</para></summary>
@@ -223,7 +271,8 @@
         public static short PZA_KopTyp
         {
             // Copied-header reference split into a short type and a long number, in the same
-            // pattern as the base type and number pair.
+            // pattern as the base type and number pair. PZA_UstawKop, PZA_PobierzKop and
+            // PZA_CzyKop handle the two as one reference.
             get { return System.Int16.Parse(FileController.GetField("PZA_KopTyp", HydraThread.Id));}
             set { FileController.SetField("PZA_KopTyp", value.ToString(), HydraThread.Id); }
         }
@@ -236,6 +285,45 @@
         {
             get { return System.Int64.Parse(FileController.GetField("PZA_KopNumer", HydraThread.Id));}
             set { FileController.SetField("PZA_KopNumer", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>Ustawia typ i numer kopiowanego naglowka jednym wywolaniem
+        /// <para>Baza SQL: PZA_KopTyp, PZA_KopNumer</para>
+        /// <para>Baza NoSQL: PZA_KopTyp, PZA_KopNumer</para></summary>
+        /// <param name="typ">Typ kopiowanego naglowka</param>
+        /// <param name="numer">Numer kopiowanego naglowka</param>
+
+        public static void PZA_UstawKop(short typ, long numer)
+        {
+            PZA_KopTyp = typ;
+            PZA_KopNumer = numer;
+        }
+
+        /// <summary>Odczytuje typ i numer kopiowanego naglowka jednym wywolaniem
+        /// <para>Baza SQL: PZA_KopTyp, PZA_KopNumer</para>
+        /// <para>Baza NoSQL: PZA_KopTyp, PZA_KopNumer</para></summary>
+        /// <param name="typ">Typ kopiowanego naglowka</param>
+        /// <param name="numer">Numer kopiowanego naglowka</param>
+
+        public static void PZA_PobierzKop(out short typ, out long numer)
+        {
+            // Read first, assign afterwards, as in PZA_PobierzTwr.
+            short odczytanyTyp = PZA_KopTyp;
+            long odczytanyNumer = PZA_KopNumer;
+            typ = odczytanyTyp;
+            numer = odczytanyNumer;
+        }
+
+        /// <summary>Sprawdza, czy zasob wskazuje na podany kopiowany naglowek
+        /// <para>Baza SQL: PZA_KopTyp, PZA_KopNumer</para>
+        /// <para>Baza NoSQL: PZA_KopTyp, PZA_KopNumer</para></summary>
+        /// <param name="typ">Typ kopiowanego naglowka</param>
+        /// <param name="numer">Numer kopiowanego naglowka</param>
+        /// <returns>true, gdy zgadza sie i typ, i numer</returns>
+
+        public static bool PZA_CzyKop(short typ, long numer)
+        {
+            return PZA_KopTyp == typ && PZA_KopNumer == numer;
         }
 
          ///<summary>Pole: Waga kosztu
@@ -340,7 +428,8 @@
         public static byte PZA_PrzeliczajWgPomocniczej
         {
             // This flag pairs with PZA_JednostkaPom and PZA_IloscPom, which hold the auxiliary
-            // unit and quantity.
+            // unit and quantity. PZA_UstawPomocnicza and PZA_PobierzPomocnicza handle all three
+            // in one call.
             get { return System.Byte.Parse(FileController.GetField("PZA_PrzeliczajWgPomocniczej", HydraThread.Id));}
             set { FileController.SetField("PZA_PrzeliczajWgPomocniczej", value.ToString(), HydraThread.Id); }
         }
@@ -353,6 +442,40 @@
         {
             get { return FileController.GetField("PZA_JednostkaPom", HydraThread.Id);}
             set { FileController.SetField("PZA_JednostkaPom", value, HydraThread.Id); }
+        }
+
+        /// <summary>Ustawia jednostke pomocnicza, jej ilosc i sposob przeliczania jednym wywolaniem
+        /// <para>Baza SQL: PZA_JednostkaPom, PZA_IloscPom, PZA_PrzeliczajWgPomocniczej</para>
+        /// <para>Baza NoSQL: PZA_JednostkaPom, PZA_IloscPom, PZA_PrzeliczajWgPomocniczej</para></summary>
+        /// <param name="jednostka">Jednostka pomocnicza</param>
+        /// <param name="ilosc">Ilosc pomocnicza</param>
+        /// <param name="przeliczaj">Przelicz wg jednostki pomocniczej</param>
+
+        public static void PZA_UstawPomocnicza(string jednostka, decimal ilosc, byte przeliczaj)
+        {
+            // The quantity is stored with "." because PZA_IloscPom does the conversion.
+            PZA_JednostkaPom = jednostka;
+            PZA_IloscPom = ilosc;
+            PZA_PrzeliczajWgPomocniczej = przeliczaj;
+        }
+
+        /// <summary>Odczytuje jednostke pomocnicza, jej ilosc i sposob przeliczania jednym wywolaniem
+        /// <para>Baza SQL: PZA_JednostkaPom, PZA_IloscPom, PZA_PrzeliczajWgPomocniczej</para>
+        /// <para>Baza NoSQL: PZA_JednostkaPom, PZA_IloscPom, PZA_PrzeliczajWgPomocniczej</para></summary>
+        /// <param name="jednostka">Jednostka pomocnicza</param>
+        /// <param name="ilosc">Ilosc pomocnicza</param>
+        /// <param name="przeliczaj">Przelicz wg jednostki pomocniczej</param>
+
+        public static void PZA_PobierzPomocnicza(out string jednostka, out decimal ilosc, out byte przeliczaj)
+        {
+            // An empty stored quantity throws a FormatException, as PZA_IloscPom does. The
+            // parameters are assigned only after all three fields have been read.
+            string odczytanaJednostka = PZA_JednostkaPom;
+            decimal odczytanaIlosc = PZA_IloscPom;
+            byte odczytanePrzeliczaj = PZA_PrzeliczajWgPomocniczej;
+            jednostka = odczytanaJednostka;
+            ilosc = odczytanaIlosc;
+            przeliczaj = odczytanePrzeliczaj;
         }
 
         /// <summary>Pole: Podlega kart. jednostkowej
